The Outlook Express contact exposes every name and address piece as its own property, and its comments say outright that nothing here joins them. Every caller that wants to show a person's name or print a mailing label has to assemble FirstName, MiddleName, LastName and the six address parts itself. Each caller also has to decide how to handle the blank fields the info object often holds. The contact should offer a ready display name and a ready multi-line business, home and other address. Missing pieces should be left out cleanly, with no stray separators or blank lines.

Right now the contact is a pure pass-through. Each getter returns one member of the `OutLookExpressContactInfo` held in `info`, untouched. The comments on the address and name members say this on purpose. "Business address parts are exposed individually; no combined address string is built in this class", and for the name, "callers compose a full name themselves". That is honest, but it pushes a fiddly job onto every consumer.

The fiddly part is blanks. An Outlook Express record rarely has every field filled. A home address may have a street and a city but no state, and a name may have no middle name. Someone who simply concatenates `FirstName + " " + MiddleName + " " + LastName` gets a double space when the middle name is empty. With a null middle name they get the same result, because string concatenation treats null as empty. An address built the same way gets ", " with nothing before it, or empty lines. Each caller then writes its own cleanup, and each cleanup is slightly different.

So I want four read-only convenience properties on the contact: a full display name plus a formatted address for each of the three address sets. The individual properties stay exactly as they are. Nothing that reads `BusinessCity` or `LastName` today sees any difference. The new values are computed on every access from the existing getters, so they follow the same live behaviour the header comment describes. A later change to the info object shows through in them as well. If no info is set, they fail with the same NullReferenceException as every other getter.

The core is one private static helper. It takes a separator and a list of parts. It trims each part, drops any that is null or becomes empty after trimming, and joins the rest with the separator. Every combined value is built from that one rule, so a blank field can never produce a dangling separator. I trim because values typed into an address book often carry stray spaces. Trimming only touches the ends, so a street entered over two lines keeps its inner line break.

For the address I nest the helper three times. State and postal code join with a space into a region. City and region join with ", " into a locality line. Then PO box, street, locality and country join with `System.Environment.NewLine`. I fully qualify `System.Environment` and `System.Text.StringBuilder` because the file has no using directives. Adding them would mean touching the top of the file for no other reason.

A worked example makes the effect concrete. Take a business side with street "1 Main St", city "Springfield", state "IL", postal code "62701", and country and PO box both empty. The region is "IL 62701", the locality "Springfield, IL 62701", and the result is "1 Main St", a newline, then "Springfield, IL 62701". No trailing newline appears for the missing country, and no leading line appears for the missing PO box. Today the same caller gets six separate strings and must do all of this by hand.

The second example shows a missing middle part. A name with FirstName "Ann", a null or empty SecondName behind `MiddleName`, LastName "Lee" and Suffix "  " becomes "Ann Lee". There is one space and no trailing blank, because the whitespace-only suffix is trimmed to nothing and dropped. An address with only a postal code "62701" gives a region of "62701" and a locality of "62701", with no comma, since the city is empty.

For the name I include Suffix after the last name because it belongs to the displayed name, as in "Lee Jr.". I leave out Title, Nickname and Initials. Title is probably a courtesy title the caller may or may not want, and the other two are alternatives to the full name rather than parts of it. `FullName` reads through the `MiddleName` property rather than `info.SecondName` directly. That keeps the one renamed mapping in a single place, and the full name can never disagree with what `MiddleName` reports.

I return an empty string, not null, when every part is missing. That differs from the plain getters, which hand back whatever the info object holds, null included. But a combined value has no single source whose null could be passed through. An empty string lets callers print or compare it without a check. I state this in each new doc comment so nobody assumes the pass-through rule applies.

I considered another shape. One could build the address into `EmailDisplayName` or change the existing getters to trim their values. But the file's comments promise the plain getters return values "as is", and other code may rely on exact stored values. So the existing getters stay untouched, and the convenience lives only in new members. I also considered a single public formatting method taking an address kind. Three named properties match the rest of the class, which apart from its constructor and SetContactInfo is made entirely of properties, and they read naturally at the call site.

The new members live on the class, not on `IContact`. Code holding the interface will probably need the concrete type to reach them. Widening the interface would force every other implementation to add them too, which is beyond this change. The new properties sit next to the parts they combine. `BusinessAddress` goes before `BusinessPhone`, `HomeAddress` after `HomeStreet`, `FullName` after `LastName` and `OtherAddress` after `OtherStreet`. The helpers go at the end of the class, after the last getter, `OtherPhone2`.

Two comments become false and need mending. The business comment over `BusinessCity` says no combined address string is built in this class. The comment over `LastName` says the names are never joined and callers compose a full name themselves. I also adjust the home address comment so it mentions the combined form next to the one-field-per-property pattern. The comment on `OtherAddressPOBox` and the one on `Initials` stay true as written.

A test should pin down several things. A fully populated address should produce exactly four lines in order: PO box, street, "City, State PostalCode", country. An empty state should give "City, PostalCode". Whitespace-only and null parts should both vanish. An all-empty address should give an empty string. A street containing an inner line break should keep it. For the name, a missing middle name should leave a single space between first and last, and the suffix should follow the last name. A test should also confirm that `FullName` follows a changed SecondName on the same info object, proving the value is computed live. Finally, reading any new property before `SetContactInfo` should still throw NullReferenceException, like the rest of the class.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Business address parts are exposed individually; no combined address string is built in
-        /// this class.
+        /// Business address parts are exposed individually; BusinessAddress joins them into one
+        /// multi-line string for display.
         /// </summary>
         public string BusinessCity
         {
@@ -141,6 +141,20 @@
             }
         }
 
+        /// <summary>
+        /// The business address parts joined into one multi-line string: PO box, street,
+        /// "City, State PostalCode" and country, each on its own line. Empty parts are skipped
+        /// and an address with no parts gives an empty string.
+        /// </summary>
+        public string BusinessAddress
+        {
+            get
+            {
+                return FormatAddress(BusinessAddressPOBox, BusinessStreet, BusinessCity,
+                    BusinessState, BusinessPostalCode, BusinessCountry);
+            }
+        }
+
         public string BusinessPhone
         {
             get
@@ -275,7 +289,7 @@
 
         /// <summary>
         /// Home address members follow the same one-field-per-property pattern as the business
-        /// ones.
+        /// ones, with HomeAddress giving the combined multi-line form.
         /// </summary>
         public string HomeAddressPOBox
         {
@@ -342,6 +356,19 @@
         }
 
         /// <summary>
+        /// The home address parts joined the same way as BusinessAddress; empty parts are
+        /// skipped and an address with no parts gives an empty string.
+        /// </summary>
+        public string HomeAddress
+        {
+            get
+            {
+                return FormatAddress(HomeAddressPOBox, HomeStreet, HomeCity,
+                    HomeState, HomePostalCode, HomeCountry);
+            }
+        }
+
+        /// <summary>
         /// Stored value, not derived from FirstName or LastName.
         /// </summary>
         public string Initials
@@ -385,8 +412,8 @@
         }
 
         /// <summary>
-        /// FirstName, MiddleName and LastName are never joined here; callers compose a full name
-        /// themselves.
+        /// FirstName, MiddleName and LastName stay separate here; FullName joins them for
+        /// display.
         /// </summary>
         public string LastName
         {
@@ -397,6 +424,18 @@
         }
 
         /// <summary>
+        /// FirstName, MiddleName, LastName and Suffix joined with single spaces for display.
+        /// Empty parts are skipped, so a contact with no name parts gives an empty string.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return JoinNonEmpty(" ", FirstName, MiddleName, LastName, Suffix);
+            }
+        }
+
+        /// <summary>
         /// Location differs from OfficeLocation; each reads its own info member.
         /// </summary>
         public string Location
@@ -498,6 +537,19 @@
             get
             {
                 return info.OtherStreet;
+            }
+        }
+
+        /// <summary>
+        /// The other address parts joined the same way as BusinessAddress; empty parts are
+        /// skipped and an address with no parts gives an empty string.
+        /// </summary>
+        public string OtherAddress
+        {
+            get
+            {
+                return FormatAddress(OtherAddressPOBox, OtherStreet, OtherCity,
+                    OtherState, OtherPostalCode, OtherCountry);
             }
         }
 
@@ -707,5 +759,47 @@
                 return info.OtherPhone2;
             }
         }
+
+        /// <summary>
+        /// Joins the parts with the separator, trimming each one and skipping any that is null
+        /// or empty after trimming.
+        /// </summary>
+        /// <param name="separator">Text placed between kept parts</param>
+        /// <param name="parts">Parts to join, in order</param>
+        /// <returns>The joined text, or an empty string when no part is kept</returns>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (string part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(trimmed);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds a multi-line address: PO box, street, "City, State PostalCode" and country,
+        /// one per line, leaving out whatever is empty.
+        /// </summary>
+        private static string FormatAddress(string poBox, string street, string city,
+            string state, string postalCode, string country)
+        {
+            string region = JoinNonEmpty(" ", state, postalCode);
+            string locality = JoinNonEmpty(", ", city, region);
+            return JoinNonEmpty(System.Environment.NewLine, poBox, street, locality, country);
+        }
     }
 }
